When a portrait is changed while an earlier unit asset is still loading, the earlier load can still land and take over. It then draws the wrong unit, coloured with the newer request's palette. A load that finishes late can also replace a level-up portrait or a directly supplied asset, or refill a portrait that was just cleared. The most recent call should always decide what is displayed, and overtaken loads should have no effect. If a portrait was hidden only because of an overtaken load, it should become visible again straight away. Ordinary single loads should behave as they do now.

The three overloads that go through the loader all follow the same pattern. Each resolves a palette into the single field pendingColourPalette, disables TargetGraphic, and calls UnitAssetLoader.Load with OnUnitAssetLoaded as the callback. When the asset arrives, OnUnitAssetLoaded passes it to SetPortrait together with whatever pendingColourPalette holds at that moment, then enables the graphic. Nothing in that callback identifies which request it belongs to.

That is the whole cause. The field is shared and the field comment admits that a later request overwrites it, yet the callback treats every completion as the one being waited for. The asset comes from one request and the palette from the latest one, and the two match only when the completing request is itself the latest, as it is when there is a single request in flight or when the loader happens to discard the older ones.

Take two quick calls: unit A with palette PA, then unit B with palette PB. After the second call pendingColourPalette is PB. If A completes first, the present code shows A's sprite in PB and enables the graphic, then B replaces it. If B completes first and A second, the portrait ends on A's sprite and colour map with PB, and stays that way. Under the new code A carries load ID 1 and B carries 2. A's completion is ignored in either order, and B is applied with PB.

The same gap exists for the calls that do not use the loader. SetLevelUpPortrait reads from Resources and writes the sprite at once, but it leaves a running load alone. The graphic therefore stays disabled until that load lands, at which point the level-up sprite is overwritten. ClearPortrait nulls the sprite and resets both flags, and a late completion then puts a sprite back and sets IsPortraitSet to true. The overload taking a UnitAsset directly has the same exposure. Event popups do clear portraits and set level-up ones on the same component, so these calls matter in practice as well as the pair of asset requests.

I give each request an identity rather than trying to cancel it in the loader. I know of no cancel call on UnitAssetLoader that this component already relies on, and inventing one would be guesswork. A counter, latestLoadID, is incremented per request, and the callback receives the ID it was started with. A flag, isLoadPending, records whether the latest request is still wanted. A completion counts only if the flag is set and the IDs agree.

Comparing the loaded asset with the expected sprite name would be a weaker test. Two requests for the same unit with different palettes would look identical, and a cleared portrait has no expected name at all. Capturing the palette alongside the ID also lets me drop pendingColourPalette altogether, so an asset can no longer be paired with another request's colours even in principle.

Since the three overloads repeat the hide and load steps, I move those into RequestUnitAsset. That way the ID, the flag and the hiding of the graphic are always set together, before Load is called. The order matters: if the loader answers synchronously for an asset it already has, the callback must find the flag raised and its own ID current. In that case the request completes inside the call and the graphic is enabled again before the overload returns, just as it is today.

Abandoning a load has a visible side that needs care. The request has disabled the graphic, and today only the completion turns it back on. If I merely ignored the late result, a level-up portrait set during a load would stay invisible for good. EndPendingLoad therefore lowers the flag and enables TargetGraphic, and it does nothing when no load is pending. That last condition keeps SetLevelUpPortrait, ClearPortrait and the direct overload from switching on a graphic that a caller has disabled while nothing is loading.

Some callers, such as the squad selector cell, write TargetGraphic.enabled right after SetPortrait. A completion that arrives later still enables the graphic, as it does now. That is a separate question about who owns visibility, and I leave it alone, because changing it would alter what those callers get. Clearing during a load leaves an enabled graphic with no sprite, which is the same state as clearing a portrait that had already finished loading.

Null assets keep their present treatment. The direct overload returns before touching anything, so I place the EndPendingLoad call after that check and a null argument does not abandon a running load. When the loader itself delivers null for the current request, OnUnitAssetLoaded ends the request first and then calls SetPortrait, so the graphic comes back as it does today. ClearPortrait ends the load only inside its TargetImage check, because without an Image it clears nothing. SetLevelUpPortrait ends it unconditionally, since it replaces the colour map and palette even when there is no Image.

One thing remains to be checked in UnitAssetLoader. It receives the game object, so it probably ties requests to it and may already drop older ones, in which case the ID check is merely redundant for consecutive requests. What would not work is a loader that answers only the first of several identical requests, because that answer would now be treated as outdated and the graphic would stay hidden. I consider that unlikely, but it deserves a look, as does any reliance on the callback being the same delegate each time.

A test should control when loads complete. It should request A then B, deliver them in both orders, and expect B's sprite and palette at the end, with the graphic still hidden while only A has arrived. It should also start a load, call SetLevelUpPortrait or ClearPortrait, check that the graphic is enabled immediately, then deliver the old asset and confirm that the sprite and flags do not move. A final case should disable the graphic with no load pending, clear the portrait, and find it still disabled.

@@ -1,10 +1,11 @@
 /*
  * Shows a unit's portrait on a UI Graphic and recolours it through a per-instance material built
  * in the IMaterialModifier hook. The SetPortrait overloads for adversaries, unit IDs, units and
- * results info resolve a palette into pendingColourPalette, hide the graphic and request the unit
- * asset. OnUnitAssetLoaded then picks the portrait sprite that best fits the graphic's width,
- * stores its colour map and palette, and shows the graphic again. Level-up portraits are loaded
- * straight from Resources instead. Every change marks the material dirty, so GetModifiedMaterial
+ * results info resolve a palette, hide the graphic and request the unit asset. OnUnitAssetLoaded
+ * then picks the portrait sprite that best fits the graphic's width, stores its colour map and
+ * palette, and shows the graphic again. A load that has been overtaken by a later call is ignored
+ * when it completes. Level-up portraits are loaded straight from Resources instead. Every change
+ * marks the material dirty, so GetModifiedMaterial
  * replaces its previous copy with one carrying the current sprite, colour map and palette.
  */
 using Peltetix.SRRW.Data;
@@ -39,10 +40,16 @@
 		private Image targetImage = default;
 
 		/// <summary>
-		/// Palette chosen by a load request and held until OnUnitAssetLoaded applies it. A later
-		/// request overwrites it.
-		/// </summary>
-		private Texture2D pendingColourPalette = default;
+		/// Identifies the most recent asset request. A completed load carrying another ID is
+		/// outdated and must not touch the portrait.
+		/// </summary>
+		private int latestLoadID = 0;
+
+		/// <summary>
+		/// True while the most recent asset request is still wanted and keeps the graphic hidden.
+		/// </summary>
+		private bool isLoadPending = false;
+
 		/// <summary>
 		/// Cached from this GameObject on first use. It is null when the object has no Graphic.
 		/// </summary>
@@ -89,12 +96,9 @@
 			else
 			{
 				UnitClassData unitClassData = Game.GetUnitClassData(adversary.AdversaryData.unitClass);
-				pendingColourPalette = Game.GetColorPalette(adversary.AdversaryData.colorPalette);
-
-				// Kept hidden until OnUnitAssetLoaded sets the new sprite and enables it again.
-				TargetGraphic.enabled = false;
-
-				UnitAssetLoader.Load(gameObject, unitClassData.sprite, OnUnitAssetLoaded, default(UnitAssetLoader.SubAsset));
+				Texture2D colorPalette = Game.GetColorPalette(adversary.AdversaryData.colorPalette);
+
+				RequestUnitAsset(unitClassData.sprite, colorPalette);
 			}
 		}
 
@@ -102,20 +106,16 @@
 		{
 			var unitClassData = Game.GetUnitClassDataForUnit(unitID);
 			// A null or empty colorPaletteID falls back to the unit's own palette.
-			pendingColourPalette = string.IsNullOrEmpty(colorPaletteID) ? Game.GetColorPaletteForUnit(unitID) : Game.GetColorPalette(colorPaletteID);
-
-			TargetGraphic.enabled = false;
-
-			UnitAssetLoader.Load(gameObject, unitClassData.sprite, OnUnitAssetLoaded, default(UnitAssetLoader.SubAsset));
+			Texture2D colorPalette = string.IsNullOrEmpty(colorPaletteID) ? Game.GetColorPaletteForUnit(unitID) : Game.GetColorPalette(colorPaletteID);
+
+			RequestUnitAsset(unitClassData.sprite, colorPalette);
 		}
 
 		public void SetPortrait(Unit unit, string colorPaletteID = null)
 		{
-			pendingColourPalette = string.IsNullOrEmpty(colorPaletteID) ? Game.GetColorPaletteForUnit(unit) : Game.GetColorPalette(colorPaletteID);
-
-			TargetGraphic.enabled = false;
-
-			UnitAssetLoader.Load(gameObject, unit.UnitClassData.sprite, OnUnitAssetLoaded, default(UnitAssetLoader.SubAsset));
+			Texture2D colorPalette = string.IsNullOrEmpty(colorPaletteID) ? Game.GetColorPaletteForUnit(unit) : Game.GetColorPalette(colorPaletteID);
+
+			RequestUnitAsset(unit.UnitClassData.sprite, colorPalette);
 		}
 
 		public void SetPortrait(UnitAsset unitAsset, Texture2D colorPalette)
@@ -124,6 +124,9 @@
 			{
 				return;
 			}
+
+			// An asset supplied directly replaces whatever is still loading.
+			EndPendingLoad();
 
 			// Width stays 0 when there is no Graphic, and GetBestMatchPortrait receives that as
 			// the target size.
@@ -174,10 +177,12 @@
 		/// <summary>
 		/// Loads the sprite and a sibling sprite whose name ends in "_ColorMap" from the level-up
 		/// Resources folder. The colour map is loaded even when there is no Image to show the
-		/// sprite.
+		/// sprite. A unit asset that is still loading is abandoned.
 		/// </summary>
 		public void SetLevelUpPortrait(string name, Texture2D colorPalette)
 		{
+			EndPendingLoad();
+
 			if (TargetImage != null)
 			{
 				Sprite directBasegame = Resources.Load<Sprite>(Path.Combine(UIResourcePaths.PORTRAIT_LEVELUP, name));
@@ -193,13 +198,15 @@
 		}
 
 		/// <summary>
-		/// Clears only the sprite and the flags. The colour map, palette and material instance stay
-		/// as they are.
+		/// Clears the sprite and the flags, and abandons a unit asset that is still loading so that
+		/// it cannot fill the portrait again. The colour map, palette and material instance stay as
+		/// they are.
 		/// </summary>
 		public void ClearPortrait()
 		{
 			if (TargetImage != null)
 			{
+				EndPendingLoad();
 				TargetImage.sprite = null;
 				IsPortraitSet = false;
 				IsLevelUpPortraitSet = false;
@@ -312,10 +319,47 @@
 			}
 		}
 
-		private void OnUnitAssetLoaded(UnitAsset unitAsset)
-		{
-			SetPortrait(unitAsset, pendingColourPalette);
+		/// <summary>
+		/// Hides the graphic and starts loading the unit asset. Any earlier request becomes
+		/// outdated.
+		/// </summary>
+		private void RequestUnitAsset(string spriteName, Texture2D colorPalette)
+		{
+			// Set before Load is called, so that a callback made during the call is accepted.
+			int loadID = ++latestLoadID;
+			isLoadPending = true;
+
+			// Kept hidden until the load completes or a later call abandons it.
+			TargetGraphic.enabled = false;
+
+			UnitAssetLoader.Load(gameObject, spriteName, unitAsset => OnUnitAssetLoaded(unitAsset, loadID, colorPalette), default(UnitAssetLoader.SubAsset));
+		}
+
+		/// <summary>
+		/// Ends the current request and shows the graphic it had hidden. Without a pending request
+		/// the graphic is left as it is.
+		/// </summary>
+		private void EndPendingLoad()
+		{
+			if (!isLoadPending)
+			{
+				return;
+			}
+
+			isLoadPending = false;
 			TargetGraphic.enabled = true;
+		}
+
+		private void OnUnitAssetLoaded(UnitAsset unitAsset, int loadID, Texture2D colorPalette)
+		{
+			if (!isLoadPending || loadID != latestLoadID)
+			{
+				return;
+			}
+
+			// The request is over even when no asset was found.
+			EndPendingLoad();
+			SetPortrait(unitAsset, colorPalette);
 		}
 
 		private void OnEnable()
